When a violation refers to an object that has no descriptor text, the user sees only the object kind, with no hint which object or which document is meant, although both are often known. A descriptor of only spaces is shown as blank. Such objects should be described by whatever is known of them: kind, cross-probe name and document name. Asking for the document name must not fail on a missing or malformed path; hand back the stored path then. Supplied descriptors, and the designator of every object, must stay as they are today.

The weak spot is the fallback in DM_LongDescriptorString. When the stored descriptor is null or empty, it returns DM_ObjectKindString() and nothing more. For a list of violations that is close to useless: two different objects of the same kind in two different documents get exactly the same text, and the reader has to guess which one is wrong.

This is not a rare path. The constructor makes longDescriptorString optional, and the factory that creates these adapters has a last resort for objects it has no better adapter for: it passes a new Guid, the owner document path and TWorkspaceObjectId.eFakeDevice, and leaves the rest at null. So precisely the objects the program understands least get the least informative text, while the document path sits unused in the same instance.

What the adapter knows is enough for something better. It holds a primary and a secondary cross-probe string, and it can derive a document name from the stored path. I want the fallback to start with the kind, as now, then add the primary cross-probe string, or the secondary if the primary is blank, then the document name in brackets. Anything blank is skipped, so there are no stray spaces or empty brackets.

Take an adapter with no descriptor, a primary string of "W12" and the path "C:\Plant\Main.doc", and suppose the kind string reads "Wire". Today the descriptor is "Wire". Afterwards it is "Wire W12 (Main.doc)". For the factory's last resort with the same path there is no cross-probe string, so the text is the kind string followed by "(Main.doc)". It still cannot say which object is meant, but it tells the user which document to open.

I choose brackets rather than a phrase such as "in Main.doc" because the kind string probably comes from a shared, possibly translated source. An English word glued into it would be wrong in any other language, whereas punctuation needs no translation. It also means there is no new message text to maintain anywhere.

The present check is string.IsNullOrEmpty, so a descriptor of three spaces passes as real text and produces a blank entry. I switch that check to IsNullOrWhiteSpace, which sends such a value to the same fallback. A descriptor with any visible character is returned exactly as it was supplied, including any spaces around it; trimming would be a change nobody needs.

Composing the text brings a new risk: the descriptor now depends on DM_OwnerDocumentName, which hands the stored path straight to PathHelper.GetFileName. The path comes from outside and nothing in the constructor checks it. How that helper treats null or a malformed path still has to be checked, but on the older .NET Framework the standard Path.GetFileName throws ArgumentException for invalid characters, and a helper built on it would probably do the same. An exception while a violation is being described would hide the very problem being reported.

So the document name has to be safe by itself. A null, empty or blank path is returned as it stands without going near the helper; for null and empty that matches what the standard file-name function gives. If the helper throws ArgumentException, the full stored path is returned in place of the name. With a path like "C:\Plant\a|b.doc" that means either the file name as today, if the helper accepts it, or the whole path if it does not. I catch only ArgumentException, since a wider catch would cover up faults that have nothing to do with the path.

The alternative is to reject a missing path in the constructor. I decide against it: the constructor's callers take the path from the violating object, and probably some of those objects have no saved document. Throwing there would lose the whole violation over a missing detail. The same reasoning applies to the kind, so I leave the constructor's behaviour alone and only write down in its documentation what happens when the optional values are absent.

GetDesignator needs attention because it simply returns DM_LongDescriptorString() and would silently pick up the longer text. A designator probably serves for identification or matching elsewhere, and a document name does not belong in it. I therefore give it the old rule directly: the stored descriptor if it is not null or empty, otherwise DM_ObjectKindString(). A descriptor of only spaces also stays as it is there, so designators are identical to today's in every case. Comparison works from the cross-probe strings and the image index, as the header comment says, so the order of objects does not depend on the new text.

The comments have to follow. The header says that an empty descriptor falls back to base behaviour, which will no longer be true, and the comment in GetDesignator speaks of inheriting the descriptor's fallback. Joining the non-blank parts uses Where, so the file also needs System.Linq. If even the kind string is blank and nothing else is known, the result is an empty string, which is all that can honestly be said.

Tests should pin a supplied descriptor coming back untouched, then the fallback with a primary string, with only a secondary one, and with neither. A null path should give a descriptor without brackets and a null document name. A descriptor of spaces should give the composed text from DM_LongDescriptorString while the designator keeps the spaces. For a malformed path the test should assert only that no exception escapes and that the name is not empty, because the exact value depends on what the helper accepts.

@@ -1,11 +1,14 @@
 /*
  * A lightweight data-model object describing something a violation refers to. It is built entirely
  * from constructor values rather than from a wrapped design object. It reports a null owner
- * document but still gives a document name and path from the stored full path. An empty descriptor
- * and a missing image index fall back to base behaviour. Compare orders by primary, then secondary
- * cross-probe string using alphanumeric comparison, then by image index.
+ * document but still gives a document name and path from the stored full path. A blank descriptor is
+ * replaced by one put together from the object kind, a cross-probe string and the document name; the
+ * designator uses the plain object kind string when no descriptor is stored. A missing image index
+ * falls back to base behaviour. Compare orders by primary, then secondary cross-probe string using
+ * alphanumeric comparison, then by image index.
  */
 using System;
+using System.Linq;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Layer2Base.Design;
@@ -37,6 +40,12 @@
         /// Only the owner path and object kind are required; the other values default to null, and
         /// the base receives Layer2Id.Empty as the id.
         /// </summary>
+        /// <remarks>
+        /// Nothing is rejected here: the object describes a problem that is already being reported, so
+        /// a missing detail must not prevent the report. Without a long descriptor the text shown for
+        /// the object is composed from the kind, the cross-probe strings and the owner path, so pass
+        /// as many of them as are known.
+        /// </remarks>
         public ViolationObjectAdapter(Guid id, string ownerDocumentFullPath, TWorkspaceObjectId objectKind, string schHandle = null,
             string longDescriptorString = null, string primaryCrossProbeString = null, string secondaryCrossProbeString = null, int? imageIndex = null)
             : base(id, Layer2Id.Empty)
@@ -54,8 +63,9 @@
 
         public override string DM_LongDescriptorString()
         {
-            // A null or empty stored descriptor falls back to the object kind string.
-            return string.IsNullOrEmpty(longDescriptorString) ? DM_ObjectKindString() : longDescriptorString;
+            // A stored descriptor is passed on untouched. A blank one tells the user nothing, so it is
+            // replaced by whatever else is known about the object.
+            return string.IsNullOrWhiteSpace(longDescriptorString) ? BuildFallbackDescriptor() : longDescriptorString;
         }
 
         public override string DM_PrimaryCrossProbeString()
@@ -83,8 +93,23 @@
 
         public override string DM_OwnerDocumentName()
         {
-            // The name is the file-name part of the stored path, obtained through PathHelper.
-            return PathHelper.GetFileName(ownerDocumentFullPath);
+            // A missing path has no file-name part and is handed back as it is.
+            if (string.IsNullOrWhiteSpace(ownerDocumentFullPath))
+            {
+                return ownerDocumentFullPath;
+            }
+
+            try
+            {
+                // The name is the file-name part of the stored path, obtained through PathHelper.
+                return PathHelper.GetFileName(ownerDocumentFullPath);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path is still a better hint for the user than a second error raised
+                // while the violation is being described.
+                return ownerDocumentFullPath;
+            }
         }
 
         public override string DM_OwnerDocumentFullPath()
@@ -103,6 +128,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the object when no descriptor was supplied, for example "Kind Name (Document)".
+        /// Parts that are not known are left out.
+        /// </summary>
+        private string BuildFallbackDescriptor()
+        {
+            // The primary cross-probe string names the object; the secondary one stands in for it.
+            var objectName = string.IsNullOrWhiteSpace(primaryCrossProbeString)
+                ? secondaryCrossProbeString
+                : primaryCrossProbeString;
+
+            var documentName = DM_OwnerDocumentName();
+
+            // Only punctuation is added around the parts, so there is no text to translate.
+            var parts = new[]
+            {
+                DM_ObjectKindString(),
+                objectName,
+                string.IsNullOrWhiteSpace(documentName) ? null : $"({documentName})"
+            };
+
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         protected override int Compare(DMObjectAdapter obj)
         {
@@ -133,8 +182,9 @@
 
         protected override string GetDesignator()
         {
-            // The designator inherits the long descriptor's fallback to the object kind string.
-            return DM_LongDescriptorString();
+            // The designator falls back to the plain object kind string: the composed descriptor is
+            // meant for reading and carries a document name that does not belong in a designator.
+            return string.IsNullOrEmpty(longDescriptorString) ? DM_ObjectKindString() : longDescriptorString;
         }
 
         protected override Point GetLocation()
